The clip property display strings report things the stored data does not support. When a width or height is missing, Resolution comes out half-written, such as "1920x", and zero sizes give "0x0". When the frame rate cannot be worked out, FrameFieldRate still prints a lone "p" or "i". A negative scale gives a negative rate. A clip whose scan method is invalid or unknown is labelled interlaced. These strings should show only what the stored values actually establish, and stay empty when the needed data is missing or unusable.

The two derived display properties, Resolution and FrameFieldRate, are the only places in this class that turn stored numbers into text a person reads. The other properties either pass a column through or map it to an enum that has an explicit unknown or invalid member. The two string properties have no such fallback, so they print something even when the inputs do not support it.

Resolution formats VideoWidth and VideoHeight with "{0}x{1}". Both are nullable ints, and a null argument formats as empty text, so the existing comment notes that 1920 with no height gives "1920x". The comment presents this as documented behaviour, but "1920x" is not a resolution. It is a fragment that looks like a formatting error. A width and height of 0, which a partly filled PropAvi row could plausibly hold, give "0x0", which is no more informative. Neither dimension can meaningfully be zero or negative, so I will treat anything not positive the same as null.

FrameFieldRate has two separate problems. The first is in its opening branch. When VideoRate is null or VideoScale is null or 0, the branch is empty, nothing is appended, and execution falls through to the scan suffix. The result is a bare "p" or "i". A single letter with no number tells the reader nothing about the rate, and it looks like real data. That branch also only guards against a missing rate or a zero scale. A negative scale passes through. With VideoRate 25 and VideoScale -1, the remainder is 0, so integer division runs and the text is "-25" plus a suffix. A rate of 0 over a scale of 1 gives "0p" or "0i". Neither is a frame rate.

The second problem is the suffix. The existing comment states plainly that every scan method other than progressive, including ScanMethod_Invalid, gets "i". ScanMethod already separates the known interlaced orders, values 2 and 3, from the default branch, which covers null and every other stored value. The display then discards that distinction and reports unknown as interlaced. For a clip with VideoInterlace null and a 25 over 1 rate, the text reads "25i", a definite claim the data does not make.

What I want is for both strings to say only what the stored values establish. Resolution returns an empty string unless both dimensions are positive. FrameFieldRate returns an empty string unless both rate and scale are positive. When the rate is known, it appends "p" for progressive, "i" for either interlaced order, and no letter when the scan method is invalid. An empty string seems the right signal for "unknown". It is what a caller binding these properties to a label would naturally show as blank. It also avoids inventing a placeholder such as "?" that would then need to be localised. Clip objects elsewhere hold one of these property objects and expose it, so these strings are probably bound into a clip property view. Blank fields read better there than fragments.

For the implementation, I read VideoRate and VideoScale once into plain ints with GetValueOrDefault, and test both for being at most zero. A null becomes 0 and fails the same test as an explicit 0 or a negative number, so one condition covers every unusable case. After that guard, the modulo and the division work on ordinary ints instead of lifted nullable operators. The old code reached the division with nullable operands even though the preceding branch had already excluded null. The result was the same, but it was harder to read. The StringBuilder is created after the early return, since nothing is built when the rate is unknown. Resolution follows the same pattern with width and height.

I considered keeping the suffix logic as an if on Progressive with an else-if on the two interlaced members. A switch over ScanMethod mirrors the switch that ScanMethod itself uses, so I prefer that. An explicit default branch that appends nothing keeps the invalid case visible rather than implied. ScanMethod is still read once, as before.

I also considered showing the scan letter alone when the rate is unknown but the scan method is known, for example "p" for a progressive clip with no rate. I decided against it. The property is named for a rate, and a letter with no number is exactly the fragment this change is meant to remove. Keeping the rule uniform, no rate means no text, is easier to explain and to test.

The formatting of a known rate does not change. An exact division still prints the integer quotient, so 50 over 1 gives "50". A non-exact quotient still uses "F2" with the invariant culture, so 30000 over 1001 gives "29.97". A progressive clip at 30000 over 1001 gives "29.97p", and an interlaced one at 25 over 1 gives "25i", both as today. I am deliberately not touching the two-decimal rounding or trailing zeros such as "12.50". That would change well-formed output, and it is a different question from refusing to print unsupported values.

Some concrete cases. With VideoWidth 1920 and VideoHeight null, Resolution gives "1920x" today and "" afterwards. With 1920 and 1080, it gives "1920x1080" in both cases. With VideoRate 25, VideoScale 1 and VideoInterlace null, FrameFieldRate gives "25i" today and "25" afterwards. With VideoRate null and VideoInterlace 1, it gives "p" today and "" afterwards. With VideoRate 25, VideoScale -1 and VideoInterlace 2, it gives "-25i" today and "" afterwards.

Several comments become false and have to be rewritten. These are the Resolution comment about "1920x", the FrameFieldRate comment about only the scan letter following, the comment inside the exact-division branch saying "known" where the values are now positive, and the suffix comment claiming that Invalid gets "i". The header comment at the top of the class says the resolution and frame rate are formatted into display strings. I will extend it to say that these strings stay empty when a needed value is missing or not positive, so the class summary matches the behaviour.

Callers that see a difference are those displaying clips with missing, zero or negative size or rate data, or with an invalid scan method. Nothing else changes. The property names and types stay the same, the enums are untouched, and well-formed clips produce identical text. Both properties still read the stored rows through VideoWidth, VideoHeight, VideoRate, VideoScale and ScanMethod, so their behaviour when the constructor found no rows is unchanged by this.

A test should pin down each boundary. Resolution needs null width, null height, zero in either dimension, and a normal pair. FrameFieldRate needs a null rate, a null scale, a zero scale, a negative scale, a zero rate, an exact division, and the 30000 over 1001 case. Each known-rate case should be combined with VideoInterlace values 1, 2, 3, null and some other number such as 0, so the test shows "p", "i", "i", no letter and no letter.

@@ -4,8 +4,8 @@
  * and keeps the first matching pair. Every property reads those two rows on each access, so they
  * must have been found before any property is read. Codec and scan values are mapped from raw
  * column values into the nested enums, and the resolution and frame rate are formatted into
- * display strings. GetClipList links the clip back to the material clips that reference the same
- * MediaID.
+ * display strings that stay empty when a value they need is missing or not positive. GetClipList
+ * links the clip back to the material clips that reference the same MediaID.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +162,17 @@
         {
             get
             {
+                // Both dimensions must be known and positive. Otherwise the size is unknown and the
+                // text is empty, rather than a half-written "1920x" or a meaningless "0x0".
+                int width = VideoWidth.GetValueOrDefault();
+                int height = VideoHeight.GetValueOrDefault();
+                if (width <= 0 || height <= 0)
+                {
+                    return string.Empty;
+                }
+
                 StringBuilder sb = new StringBuilder();
-                // A null width or height formats as empty text, so 1920 with no height gives
-                // "1920x".
-                sb.AppendFormat("{0}x{1}", VideoWidth, VideoHeight);
+                sb.AppendFormat("{0}x{1}", width, height);
                 return sb.ToString();
             }
         }
@@ -174,35 +181,48 @@
         {
             get
             {
+                int rate = VideoRate.GetValueOrDefault();
+                int scale = VideoScale.GetValueOrDefault();
+
+                // A missing, zero or negative rate or scale leaves the frame rate unknown. A lone
+                // scan letter, or a rate such as "-25" or "0", would say something false, so the
+                // text stays empty.
+                if (rate <= 0 || scale <= 0)
+                {
+                    return string.Empty;
+                }
+
                 StringBuilder sb = new StringBuilder();
 
-                // When either value is null or VideoScale is 0, no rate is written and only the
-                // scan letter follows.
-                if (VideoRate == null || VideoScale.GetValueOrDefault() == 0)
-                {
-                }
-                else if ((VideoRate % VideoScale) == 0)
-                {
-                    // Both values are known here and the scale divides the rate, so integer
+                if ((rate % scale) == 0)
+                {
+                    // Both values are positive here and the scale divides the rate, so integer
                     // division is exact: 50 over 1 gives "50".
-                    sb.AppendFormat("{0}", (VideoRate / VideoScale));
+                    sb.AppendFormat("{0}", (rate / scale));
                 }
                 else
                 {
                     // Otherwise the quotient is rounded to two decimals with a culture-independent
                     // point: 30000 over 1001 gives "29.97".
-                    sb.AppendFormat("{0}", ((double)VideoRate / (double)VideoScale).ToString("F2", CultureInfo.InvariantCulture));
-                }
-
-                // Every scan method other than progressive, including ScanMethod_Invalid, gets the
-                // "i" suffix, so 25 over 1 interlaced reads "25i".
-                if (ScanMethod == ScanMethodType.ScanMethod_Progressive)
-                {
-                    sb.Append("p");
-                }
-                else
-                {
-                    sb.Append("i");
+                    sb.AppendFormat("{0}", ((double)rate / (double)scale).ToString("F2", CultureInfo.InvariantCulture));
+                }
+
+                // Progressive gets "p" and either interlaced order gets "i", so 25 over 1 interlaced
+                // reads "25i". ScanMethod_Invalid gets no letter, so a clip of unknown scan reads
+                // "25" instead of being reported as interlaced.
+                switch (ScanMethod)
+                {
+                    case ScanMethodType.ScanMethod_Progressive:
+                        sb.Append("p");
+                        break;
+
+                    case ScanMethodType.ScanMethod_InterlaceTopFirst:
+                    case ScanMethodType.ScanMethod_InterlaceBottomFirst:
+                        sb.Append("i");
+                        break;
+
+                    default:
+                        break;
                 }
 
                 return sb.ToString();
